The completion check for the ET200M auto rules spells out the same question twelve times: is there a passed fact for this rule or not? The full lookup and null comparison are repeated at every step, with line breaks and spacing that differ from one to the next. It is hard to see at a glance which rules are required, and a slip in one copy would be easy to miss. What counts as a missing fact should be stated once, so that each step mainly names its rule. Required rules, their order and the result must stay the same.

When is a gate. After base.When() has agreed, it asks the FactLocator for the passed fact of one rule after another and returns false at the first one that is absent. Only if all twelve are there does it return true. The logic is sound; the trouble is purely how it is written. Every step carries its own copy of the test, a Resolve call followed by FirstOrDefault and a comparison with null, and the only thing that really differs between steps is the rule type buried in the middle.

The copies have already drifted in appearance. The check for NotExistsRackAutoRule sits on one line while the others break after the dot, the continuation lines are indented by different amounts, and some comparisons have spaces around the operator while others do not. None of that changes behaviour, but it means a reader has to look at each copy to be sure it is only formatting. An inverted comparison in one of them would blend in, and the gate would then open or stay shut for the wrong reason.

I want the meaning of "missing" to live in one small private method, IsMissing, which takes the resolved facts and says whether there is no first one. Each step then hands it the result of its own Resolve call and keeps its own early return. The rule name becomes the one part that varies between otherwise identical lines, so comparing the list against the intended chain is a matter of reading down a column.

The tempting shape is a helper that takes only the rule type and does the Resolve itself. That would make the steps shorter still, but the helper would then have to name IRulePassedFact and Resolve with an open type parameter, and any constraints those two declare would have to be repeated on it. I would have to check them first, and the rule would be tied to them afterwards. Passing in the sequence avoids this: the closed types stay at the call sites, where they already compile, and the compiler infers the fact type. The one assumption is that Resolve returns something usable as IEnumerable, which is very probably so since FirstOrDefault is already called on its result.

I also considered replacing FirstOrDefault with Any, which reads more naturally for an existence question. The two are not quite equal, though. For a sequence whose first element is null, the present comparison treats the fact as missing, whereas Any would report it as present. The locator probably never hands out null facts, but a tidy-up is not the place to rely on that, so the helper keeps FirstOrDefault and the null comparison exactly as they are today.

Two inputs show the equivalence. Suppose every fact is present except the one for SeparatorModuleAutoRule. Today the first six checks find a fact and fall through, the seventh gets null from FirstOrDefault and When returns false, with the remaining five never resolved. With the helper, IsMissing gives false six times and true on the seventh call, and When returns false at the same point. If all twelve facts are present, every comparison is false today and every IsMissing call is false afterwards, so both reach the final return true.

Keeping the separate if statements is deliberate too. Folding everything into one long boolean expression would remove more lines, but separate steps let someone set a breakpoint on a single rule and see which one holds the chain back. They also keep each Resolve call from happening until the previous check has passed, so the locator sees the same calls in the same order.

Beyond the steps themselves, only an import of System.Collections.Generic is needed for the parameter type. The comment about all twelve facts being found stays true. A test should pin down that When is true with all twelve facts inserted, and false when any single one is left out, ideally run once per rule type so that a dropped or doubled name shows up. A case where base.When() refuses is worth having as well, since that guard still comes first.

@@ -4,6 +4,7 @@
  * with false. Then just records this rule's own passed fact so later rules can depend on the whole
  * chain having run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
@@ -33,63 +34,59 @@
             if (!base.When()) {
                 return false;
             }
-            if (this.FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).
-                  FirstOrDefault() == null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this))) {
                 return false;
             }
-            if (this.FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).
-                  FirstOrDefault() == null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).
-                  FirstOrDefault() == null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).
-                FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<RedundantPowerSupplyModuleAutoRule>>(this).
-                  FirstOrDefault() == null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<RedundantPowerSupplyModuleAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this).
-                    FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<ActiveBackplaneBusModulesAutoRule>>(this).
-                    FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<ActiveBackplaneBusModulesAutoRule>>(this))) {
                 return false;
             }
 
-            if (this.FactLocator.Resolve<IRulePassedFact<CableCellForDi326ExAutoRule>>(this).
-                    FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<CableCellForDi326ExAutoRule>>(this))) {
                 return false;
             }
-            if (this.FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).
-                    FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this))) {
                 return false;
             }
-            if (this.FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).
-                    FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this))) {
                 return false;
             }
-            if (this.FactLocator.Resolve<IRulePassedFact<RedundantInterfaceModuleAutoRule>>(this).
-                    FirstOrDefault()==null) {
+            if (IsMissing(this.FactLocator.Resolve<IRulePassedFact<RedundantInterfaceModuleAutoRule>>(this))) {
                 return false;
             }
 
             // Reached only when all twelve facts were found.
             return true;
         }
+
+        /// <summary>
+        /// A rule counts as not yet passed when the first resolved fact is absent or null.
+        /// </summary>
+        private static bool IsMissing<TFact>(IEnumerable<TFact> passedFacts) {
+            return passedFacts.FirstOrDefault() == null;
+        }
     }
 }
